When Save is refused in the business partner dialog, the only feedback is one message box listing every problem. Once it is closed, nothing on the form shows which entries were rejected, so users must remember the list and hunt through eight rows. Each rejected entry should stay visibly marked, with its own explanation available at that spot, and the cursor should land on the topmost one. A mark should disappear once its cause is corrected, without another Save. The message box must keep its present wording and order. The dialog may become slightly wider to fit the marks.

CheckData produces one string. It starts with the heading 请检查以下项目, adds any complaint about the name, then appends everything collected in ErrorMessage by the lookup and the length checks. buttonSave_Click shows that string and returns. Which control caused which line is known for an instant, while each check runs, and is then lost in the concatenation. That is the real cause of the poor feedback: the information exists, but it is never tied to a control.

The effect is worst when several things are wrong together. With a blank name and an over-long phone number, the user reads two lines, dismisses the box, and faces a form that looks exactly as it did before. Focus is not moved either, because the branch does nothing after ShowMessage.

Windows Forms already has a component for this, ErrorProvider, which draws an icon beside a control and shows a text as its tooltip. I prefer it to colouring the boxes, since a colour cannot say what is wrong, and since the name box is read-only when editing and already has a different look. I also set it not to blink, because several blinking icons at once are more distracting than useful.

An obvious alternative is to set MaxLength on each TextBox, so that over-long text can never be typed. I decide against it. The limits are judged by ClassData.CheckStringLength, and that probably appends a message when the text is too long, but I would have to check whether it counts characters or bytes. With Chinese text the two differ, so a MaxLength could disagree with the real rule. It would also do nothing for a blank or already used name.

To tie problems to controls, the form needs to know its rows. AddRow is the natural place, because every label and control pair passes through it. The captions it receives, such as 助记码 and 联系电话, are the same words CheckData hands to the length check today, so one remembered row can supply the caption, the control and the limit. The limits then move next to the row they belong to: 200 for the name, address and 说明, and 100 for 助记码 and 联系电话. The 负责人 row has no length check today, and I keep it that way; inventing a limit there would refuse entries that currently save.

CheckData then becomes a walk over the rows. For each one it gathers that row's problems, marks or unmarks the control, and adds the same text to the overall message. The name rules move into a helper of their own, with the blank, reserved and already used cases unchanged, and still with uniqueness looked up only in add mode.

The wording and order of the message box have to survive. Today the name complaint comes first, then any lookup error, then length errors in the order name, 助记码, 联系电话, 地址, 说明. The rows are created in that same relative order, and within the name row I put the complaint before the lookup error and the length problem last. The only assumption is that CheckStringLength appends to its buffer without looking at what is already there, because each row now gets a fresh one. The present code relies on appending too, or earlier errors would vanish.

Take add mode with the name 一般往来单位 and everything else short. At present CheckData returns the heading plus the line saying that the name is a reserved system term, and after the box closes the form is unmarked with focus wherever it was. Under the new code the returned string is identical, the name box carries an icon whose tooltip is that same line without its trailing newline, and focus goes to the name box.

Now take an acceptable name with both 助记码 and 说明 beyond their limits of 100 and 200. Today that gives two lines under the heading and nothing else. Afterwards the two lines still appear in that order, both boxes are marked, and the cursor goes to 助记码 because it sits higher on the form. Shortening 助记码 until it fits removes its icon, while the one on 说明 stays.

Clearing marks needs some care. Simply dropping the mark on the first keystroke would be wrong for length problems: deleting one character from text that is ten over does not fix it. So when a marked control changes, I run only its length check again and show whatever that returns. For a used or reserved name, any change makes the old verdict obsolete, so that complaint goes and only a length problem can remain. I do not repeat the name lookup on each keystroke, since it may reach the database. The cost is that typing a single space into a blank name clears its mark, but the next Save trims and refuses it again.

An unmarked control is left alone while the user types. Filling the boxes in code raises TextChanged as well, and it would be odd for a record to open with icons already showing. Marks therefore first appear on Save, which matches the moment when the dialog complains today. The two combo boxes are never marked, as they have no limit and no other check.

The layout has to give a little. The controls start at 130 and are 270 wide, so they end at 400, while the client width is 416. An icon of the usual 16 pixels would touch the border. With two pixels of padding it needs to reach 418, so I widen the client area to 424. The buttons are placed by absolute position and stay where they are, and the height still follows RowTop.

ErrorProvider is a component and not a child control, so the form does not dispose of it along with its Controls. I give the form a component container and release it in Dispose. This matters because the dialog is created anew for each add or edit: FormBargainer constructs one with an empty name or with the selected name, and passes BargainerName to SelectRow. The constructor signature, that field and the result after a successful save are all untouched.

A test should pin the exact message for a form with several faults, so that the order cannot drift. It should also check that focus lands on the topmost rejected box, that an over-long 助记码 keeps its mark until it fits, that correcting it leaves other marks alone, and that a valid form still reaches Add or Update with an empty error buffer. Existing tests that drive the dialog should probably pass as they stand, because no extra prompt is introduced.

@@ -4,10 +4,13 @@
  * label and control pairs down the form using the shared RowTop counter, so the final RowTop sets
  * where the buttons go and how tall the form is. On Load, the buyer-level list is filled from
  * ClassStaticData.BuyerLevel. When editing, Load also copies the matching row of
- * ClassStaticData.Bargainer.BargainerListDS into the controls. Save runs CheckData, then calls Add
- * or Update, and only on success sets BargainerName and returns DialogResult.OK.
+ * ClassStaticData.Bargainer.BargainerListDS into the controls. Save runs CheckData, which also puts
+ * an error icon beside every field it rejects; if nothing is rejected, Save calls Add or Update, and
+ * only on success sets BargainerName and returns DialogResult.OK.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -43,6 +46,26 @@
         private TextBox textBoxMemo;
         private Button buttonSave;
         private Button buttonCancel;
+        /// <summary>
+        /// Owns errorProviderField, which is not a child control and so needs its own disposal.
+        /// </summary>
+        private IContainer components;
+        private ErrorProvider errorProviderField;
+
+        /// <summary>
+        /// One label and control pair of the form; MaxLength 0 means the length is not checked.
+        /// </summary>
+        private class FieldRow
+        {
+            public string Caption;
+            public Control Input;
+            public int MaxLength;
+        }
+
+        /// <summary>
+        /// Filled by AddRow, so the order is the top-to-bottom order of the form.
+        /// </summary>
+        private List<FieldRow> FieldRows = new List<FieldRow>();
 
         public FormInputBargainerInfo(FormBargainer parentWindow, string bargainerName, string bargainerType)
         {
@@ -56,19 +79,32 @@
             comboBoxType.SelectedIndex = Math.Max(0, comboBoxType.Items.IndexOf(bargainerType));
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+                components.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
-            textBoxBargainerName = AddRow("往来单位名称", new TextBox());
+            // AddRow uses the error provider, so it has to exist before the first row.
+            components = new Container();
+            errorProviderField = new ErrorProvider(components);
+            errorProviderField.ContainerControl = this;
+            errorProviderField.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            textBoxBargainerName = AddRow("往来单位名称", new TextBox(), 200);
             comboBoxType = AddRow("类型", new ComboBox());
             comboBoxType.DropDownStyle = ComboBoxStyle.DropDownList;
             comboBoxType.Items.AddRange(new object[] { "客户", "供货商", "资金往来单位" });
-            textBoxAidCode = AddRow("助记码", new TextBox());
+            textBoxAidCode = AddRow("助记码", new TextBox(), 100);
             textBoxLinkman = AddRow("负责人", new TextBox());
-            textBoxTel = AddRow("联系电话", new TextBox());
-            textBoxAddress = AddRow("地址", new TextBox());
+            textBoxTel = AddRow("联系电话", new TextBox(), 100);
+            textBoxAddress = AddRow("地址", new TextBox(), 200);
             comboBoxBuyerLevel = AddRow("客户等级", new ComboBox());
             comboBoxBuyerLevel.DropDownStyle = ComboBoxStyle.DropDownList;
-            textBoxMemo = AddRow("说明", new TextBox());
+            textBoxMemo = AddRow("说明", new TextBox(), 200);
 
             buttonSave = new Button();
             buttonSave.Name = "buttonSave";
@@ -82,7 +118,8 @@
             buttonCancel.SetBounds(320, RowTop + 6, 80, 26);
             this.Controls.Add(buttonSave);
             this.Controls.Add(buttonCancel);
-            this.ClientSize = new Size(416, RowTop + 44);
+            // The controls end at x 400; the rest of the width leaves room for the error icons.
+            this.ClientSize = new Size(424, RowTop + 44);
             this.CancelButton = buttonCancel;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -102,9 +139,10 @@
         /// <summary>
         /// Puts the label at x 12, three pixels below the control at x 130, then advances RowTop by
         /// 30, so the order of calls is the top-to-bottom order; returns the control with its own
-        /// type so the caller can keep it in a typed field.
-        /// </summary>
-        private T AddRow<T>(string label, T control) where T : Control
+        /// type so the caller can keep it in a typed field. The row is also remembered in FieldRows,
+        /// where label and maxLength serve the length check.
+        /// </summary>
+        private T AddRow<T>(string label, T control, int maxLength = 0) where T : Control
         {
             Label l = new Label();
             l.Text = label;
@@ -112,6 +150,13 @@
             control.SetBounds(130, RowTop, 270, 21);
             this.Controls.Add(l);
             this.Controls.Add(control);
+            FieldRow row = new FieldRow();
+            row.Caption = label;
+            row.Input = control;
+            row.MaxLength = maxLength;
+            FieldRows.Add(row);
+            errorProviderField.SetIconPadding(control, 2);
+            control.TextChanged += delegate { RefreshMark(row); };
             RowTop += 30;
             return control;
         }
@@ -154,46 +199,96 @@
 
         /// <summary>
         /// Returns "" when every check passes, otherwise the heading followed by one line per
-        /// problem. The uniqueness and reserved-name checks run only in add mode, because in edit
-        /// mode the name box is read-only.
+        /// problem, in the order of the rows. Each rejected field is also marked with its own
+        /// problems, and a field that passes loses its mark.
         /// </summary>
         private string CheckData()
         {
-            string MessageBoxShow = "请检查以下项目：\n";
-            string ErrorMessage = "";
+            string MessageBoxShow = "";
+            foreach (FieldRow row in FieldRows)
+            {
+                string Problem = "";
+                if (row.Input == textBoxBargainerName)
+                    Problem += NameProblem();
+                Problem += LengthProblem(row);
+                MarkField(row, Problem);
+                MessageBoxShow += Problem;
+            }
+            return MessageBoxShow == "" ? "" : "请检查以下项目：\n" + MessageBoxShow;
+        }
+
+        /// <summary>
+        /// Returns "" for an acceptable name, otherwise the problem, followed by any lookup error
+        /// from BargainerNameState. The uniqueness and reserved-name checks run only in add mode,
+        /// because in edit mode the name box is read-only.
+        /// </summary>
+        private string NameProblem()
+        {
             string NewBargainerName = textBoxBargainerName.Text.Trim();
             if (NewBargainerName == "")
-            {
-                MessageBoxShow += "“往来单位名称”不能为空。\n";
-            }
-            else if (OperatingBargainerName == "")
-            {
-                if (NewBargainerName == "一般往来单位")
+                return "“往来单位名称”不能为空。\n";
+            if (OperatingBargainerName != "")
+                return "";
+            if (NewBargainerName == "一般往来单位")
+                return "“一般往来单位”为系统敏感词汇，禁止使用。\n";
+            string Problem = "";
+            string ErrorMessage = "";
+            string x = ClassStaticData.Bargainer.BargainerNameState(NewBargainerName, ref ErrorMessage);
+            // Only the four listed states block the name; any other state returned,
+            // including "", lets it pass.
+            if (x == "往来单位" || x == "会员")
+                Problem = "往来单位名称 “" + NewBargainerName + "” 已经被使用，请您重新输入。\n";
+            else if (x == "往来单位失效" || x == "会员失效")
+                Problem = "往来单位名称 “" + NewBargainerName + "” 是一个曾经使用过的名称，请您重新输入。\n";
+            return Problem + ErrorMessage;
+        }
+
+        /// <summary>
+        /// Returns "" when the row has no limit or its text fits. The name is measured trimmed, the
+        /// other fields as typed.
+        /// </summary>
+        private string LengthProblem(FieldRow row)
+        {
+            string ErrorMessage = "";
+            if (row.MaxLength > 0)
+            {
+                string text = row.Input == textBoxBargainerName ? row.Input.Text.Trim() : row.Input.Text;
+                ClassData.CheckStringLength(text, row.MaxLength, row.Caption, ref ErrorMessage);
+            }
+            return ErrorMessage;
+        }
+
+        /// <summary>
+        /// Shows the error icon with the problem as its tooltip; "" removes the icon.
+        /// </summary>
+        private void MarkField(FieldRow row, string problem)
+        {
+            errorProviderField.SetError(row.Input, problem.TrimEnd());
+        }
+
+        /// <summary>
+        /// Runs on every text change, but only touches a field that is already marked. The name
+        /// lookup is left to Save, so a changed name keeps its mark only while it is too long.
+        /// </summary>
+        private void RefreshMark(FieldRow row)
+        {
+            if (errorProviderField.GetError(row.Input) != "")
+                MarkField(row, LengthProblem(row));
+        }
+
+        /// <summary>
+        /// Moves the cursor to the topmost marked field.
+        /// </summary>
+        private void FocusFirstProblem()
+        {
+            foreach (FieldRow row in FieldRows)
+            {
+                if (errorProviderField.GetError(row.Input) != "")
                 {
-                    MessageBoxShow += "“一般往来单位”为系统敏感词汇，禁止使用。\n";
+                    row.Input.Focus();
+                    break;
                 }
-                else
-                {
-                    string x = ClassStaticData.Bargainer.BargainerNameState(NewBargainerName, ref ErrorMessage);
-                    // Only the four listed states block the name; any other state returned,
-                    // including "", lets it pass.
-                    if (x == "往来单位" || x == "会员")
-                        MessageBoxShow += "往来单位名称 “" + NewBargainerName + "” 已经被使用，请您重新输入。\n";
-                    else if (x == "往来单位失效" || x == "会员失效")
-                        MessageBoxShow += "往来单位名称 “" + NewBargainerName + "” 是一个曾经使用过的名称，请您重新输入。\n";
-                }
-            }
-            // Length errors, and any lookup error from BargainerNameState, collect in ErrorMessage
-            // and are appended below.
-            ClassData.CheckStringLength(NewBargainerName, 200, "往来单位名称", ref ErrorMessage);
-            ClassData.CheckStringLength(textBoxAidCode.Text, 100, "助记码", ref ErrorMessage);
-            ClassData.CheckStringLength(textBoxTel.Text, 100, "联系电话", ref ErrorMessage);
-            ClassData.CheckStringLength(textBoxAddress.Text, 200, "地址", ref ErrorMessage);
-            ClassData.CheckStringLength(textBoxMemo.Text, 200, "说明", ref ErrorMessage);
-            MessageBoxShow += ErrorMessage;
-            // If nothing was appended the text still equals the bare heading, which is what
-            // signals success.
-            return MessageBoxShow == "请检查以下项目：\n" ? "" : MessageBoxShow;
+            }
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
@@ -204,6 +299,8 @@
             if (ErrorMessage != "")
             {
                 ClassStaticData.ShowMessage(this, ErrorMessage, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // Only after the message box has closed, because closing it returns focus to the form.
+                FocusFirstProblem();
                 return;
             }
             string name = textBoxBargainerName.Text.Trim();
